Several menu tests check the whole screen state in one combined boolean, such as the music and sound toggles, the carousel's Goko objects and the Buy/Select/Next/Previous buttons. When one of these fails, the test only reports that a condition was false. It does not say which object was wrongly on or off, or whether several were wrong at once. Anyone debugging the menu then has to re-run the test and probe each object by hand. A failing screen-state check should name every object that is in the wrong state, while checking exactly what it checks today.

These tests build screen expectations from the On helper and join them with && and ! inside a single Assert.True. The settings test checks the four music and sound toggles in one expression. The carousel test does this four times, once after each Next or Previous click, with up to five objects per expression. The buying test checks SelectButtton against BuyButton in the same way. The check itself is fine. The weakness is in what a failure reports. Assert.True only sees the final boolean, so a failure is a bare true/false mismatch with no object names, and it cannot show that two objects went wrong together.

Here is a concrete case. In the settings test, Music is saved as 0 and Sound as 1, and the expectation is MusicOn and SoundOff shown, MusicOff and SoundOn hidden. Suppose start-up wrongly leaves MusicOff active as well. Today the assertion fails with a plain boolean failure on that line. The reader has to work out which of the four terms flipped. With the new check, the failure message reads "MusicOff should be off". If SoundOn were also wrongly active, it would read "MusicOff should be off; SoundOn should be off". The whole broken picture is reported in one run.

One option is to split each expression into separate Assert.True and Assert.False lines. That gives a line number per object, but it stops at the first mismatch, so only one wrong object is ever reported. It also turns the five-term carousel expectation into five lines, four times over. I prefer one private helper inside the test class that takes the names that should be shown and the names that should be hidden. It checks all of them, collects one phrase per object in the wrong state, and asserts once with Assert.True's message overload. The failure text then lists every wrong object, and each call site still reads as one expectation about one screen. The helper only uses On, which the class already calls everywhere, plus a list and string.Join on an array. I write the list type fully qualified so the file needs no new using line.

The semantics must stay exactly as they are. Each name in the shown list must satisfy On, and each name in the hidden list must not. That is the same set of terms as the && chains, just evaluated without short-circuiting. Checking every term instead of stopping at the first false one does not change whether the test passes, because On is a read of object state. The helper passes only when the list of wrong objects is empty, which is the same condition as the old conjunction being true. No check is dropped or loosened. I convert every term of every compound expression, including NextButton in the second carousel step and PreviousButton in the last one.

The carousel test has the most to gain. After the second Next, the expectation is Goko3 and SelectButtton on, and Goko2, BuyButton and NextButton off. A bug in the ownership lookup for Player3 would typically flip BuyButton and SelectButtton together. Today that shows up as one false. With the helper it shows up as "SelectButtton should be on; BuyButton should be off", which points straight at the owned/unowned branch rather than at the Goko switching. The explanatory comment before the last step still describes what is checked, so it stays as it is.

I leave the single-object checks alone: the lock images in the first-launch test, LevelSelectionPanl, NotEnoughCashPanl, Quit and GameManager. A failing Assert.True or Assert.False on one On call already tells the reader which object is meant from its line, so wrapping those would add noise and no information. The PriceText and Printed assertions use Assert.Equal, which already reports expected and actual values.

Edge cases for the helper are small. An empty shown or hidden array simply contributes nothing. Every call I write passes at least one name on each side. The order of the message follows the shown names first, then the hidden names, in the order given at the call site, so the output is stable from run to run. Names are reported exactly as passed, including the existing spelling SelectButtton, so they can be searched for in the scene.

The edits are confined to the one helper near the top of the class and the three tests whose expectations are compound: the settings test, the carousel test and the buying test. All other tests, and the setup order around Example.Start, are untouched.

@@ -9,6 +9,20 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+
+	// Checks every named object against its wanted state and fails once, naming each object that
+	// is on when it should be off or off when it should be on, so a broken screen is reported in
+	// full rather than as a single false.
+	void AssertShown (string [] shown, string [] hidden) {
+		var wrong = new System.Collections.Generic.List<string> ();
+		foreach (var name in shown)
+			if (!On (name))
+				wrong.Add (name + " should be on");
+		foreach (var name in hidden)
+			if (On (name))
+				wrong.Add (name + " should be off");
+		Assert.True (wrong.Count == 0, string.Join ("; ", wrong.ToArray ()));
+	}
 
 	[Fact]
 	public void FirstLaunchSavesDefaultsAndUnlocksLevelOne () {
@@ -36,7 +50,9 @@
 		// give volumes 0 and 1.
 		Assert.Equal (0, sources [0].volume);
 		Assert.Equal (1, sources [1].volume);
-		Assert.True (On ("MusicOn") && !On ("MusicOff") && !On ("SoundOn") && On ("SoundOff"));
+		AssertShown (
+			new [] { "MusicOn", "SoundOff" },
+			new [] { "MusicOff", "SoundOn" });
 		Assert.Equal (1, Printed ("Analytics app_open"));
 		Assert.True (On ("LevelSelectionPanl"));
 	}
@@ -62,16 +78,24 @@
 		// One Next from the first character shows the unowned second one with Buy and its price;
 		// another reaches the third, owned through Player3, where Select replaces Buy and Next
 		// hides.
-		Assert.True (On ("Goko2") && !On ("Goko1") && On ("BuyButton") && !On ("SelectButtton"));
+		AssertShown (
+			new [] { "Goko2", "BuyButton" },
+			new [] { "Goko1", "SelectButtton" });
 		Assert.Equal ("1000", Text ("PriceText"));
 		Run ("click NextButtonFnc");
-		Assert.True (On ("Goko3") && !On ("Goko2") && !On ("BuyButton") && On ("SelectButtton") && !On ("NextButton"));
+		AssertShown (
+			new [] { "Goko3", "SelectButtton" },
+			new [] { "Goko2", "BuyButton", "NextButton" });
 		Run ("click PreviousButtonFnc");
-		Assert.True (On ("Goko2") && !On ("Goko3") && On ("BuyButton"));
+		AssertShown (
+			new [] { "Goko2", "BuyButton" },
+			new [] { "Goko3" });
 		Run ("click PreviousButtonFnc");
 		// Back at the first character, Previous hides and Select shows, because start-up owns
 		// Player1.
-		Assert.True (On ("Goko1") && !On ("Goko2") && On ("SelectButtton") && !On ("PreviousButton"));
+		AssertShown (
+			new [] { "Goko1", "SelectButtton" },
+			new [] { "Goko2", "PreviousButton" });
 	}
 
 	[Fact]
@@ -89,7 +113,9 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Player3"));
 		// 1300 cash minus the third character's price leaves 100, so that price is 1200.
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalCash"));
-		Assert.True (On ("SelectButtton") && !On ("BuyButton"));
+		AssertShown (
+			new [] { "SelectButtton" },
+			new [] { "BuyButton" });
 	}
 
 	[Fact]
